A payment from a customer rarely matches one receivable. Today a client has to split a transfer by hand: record one repayment per receivable, work out the remainder itself, and then add that remainder to the customer's overpayment. Each of these is a separate call, so a failure halfway leaves the books half-settled. The customer's existing overpayment can also only be used up in the same manual way.

The service should take one amount for a customer and spread it over their open receivables, earliest due date first. Any surplus should go to the overpayment, and the whole settlement should happen in one step. A read-only preview of the same split should show the user what will happen before they confirm.

The class already has all the pieces of a settlement, but it never joins them. ZwrocWierzytelnosciKontrahenta lists a customer's unpaid receivables ordered by termin_platnosci, and can be narrowed to a payment method. ZapiszSplate and ZapiszSplateImport record one repayment against one receivable and raise its zaplacono. AktualizujNadplateKontrahenta and ZapiszNadplateKontrahenta change the customer's nadplata. A client that receives a single transfer of, say, 300 has to combine these itself. It reads the list, subtracts each remaining amount in turn, calls ZapiszSplate once per receivable, and finally calls ZapiszNadplateKontrahenta with whatever is left.

That is several round trips, each its own statement. If the third call fails, the first two repayments are already stored and the overpayment is never credited. The split itself is also computed on the client from data that may already be stale when the writes arrive. Nothing in the class can take one amount for one customer and apply it as a whole, and that is the gap I want to close.

I want one SQL statement that decides the split and performs every write. The existing write methods already work this way. ZapiszSplateImport inserts into splata and updates wierzytelnosc in a single statement with data-modifying CTEs. UsunSplaty deletes, archives and updates in one go as well. The connection handler only offers ZwrocTabele, ZwrocWartosc and WykonajPolecenie, with no transaction object exposed here. A single statement is therefore also the only way to get atomicity without reaching outside the class.

The split is a running total. I take the customer's open receivables, optionally filtered by sposob_plat_id the same way ZwrocWierzytelnosciKontrahenta filters them. Each remaining amount is kwota minus zaplacono, and a window sum over termin_platnosci, wierz_id gives the running total. A receivable gets money when the total before it is below the amount paid. The total before it is the running total minus its own remaining amount. It gets the smaller of its remaining amount and what is still left of the payment at that point. I add wierz_id as a tie-breaker so that two receivables due on the same day always settle in the same order. The preview and the real settlement must agree on this, and the existing list orders by the date alone. Receivables without a due date sort last in ascending order, which fits: they are the least urgent.

Here is an example. Receivable A is due on 1 March with kwota 100 and nothing paid. Receivable B is due on 1 April with kwota 200 and 50 paid. For A the remaining amount is 100 and the running total is 100. For B they are 150 and 250. A payment of 180 gives A the smaller of 100 and 180, which is 100. B has 100 before it, which is below 180, so it gets the smaller of 150 and 80, which is 80. Nothing is left for the overpayment. A payment of 300 gives A 100 and B 150, and 50 goes to nadplata. Today the same result takes two ZapiszSplate calls and one ZapiszNadplateKontrahenta call, with the arithmetic done by the caller.

I keep this allocation as a SQL fragment in a constant next to Splacona. Two methods need exactly the same split: a preview that only reads, and the settlement that writes. If each had its own copy of the window logic, they could drift apart, and the user would confirm one split and get another. The fragment defines three CTEs. The first is p, which holds the amount. The second is o, which holds the open receivables with their running totals. The third is a, which holds the allocated part per receivable. The parameter positions are fixed: @p0 is the customer, @p1 the amount, @p2 the payment method, and @p3 says whether to take the amount from the overpayment.

Using up an existing overpayment is the same operation with a different source of money. So p picks either the amount passed in or the customer's current nadplata, read inside the statement, with negative or missing values counted as zero. Reading it in SQL, not calling ZwrocNadplateKontrahenta first, keeps the read and the reduction in one statement. The overpayment update then covers both cases in one expression. The new value is the old nadplata, plus the incoming amount when it is a fresh payment, minus everything allocated. For a fresh payment that leaves the surplus. When the money comes from the overpayment, the allocated part is taken off. I considered reusing AktualizujNadplateKontrahenta after the fact, but that would bring back the second statement I am trying to avoid.

The writes follow the pattern of ZapiszSplateImport. One splata row is inserted per allocated receivable. kwota_pln equals kwota, as ImportPayments already assumes for plain payments. import is 'N', and uzyt_id is the operator. sposob_plat_id is the method, or null when it is zero, through the same nullif(…, 0). calkowita is 'T' when the allocated part closes the receivable and 'N' otherwise. That matches what the flag means in ZapiszSplateImport, where a complete repayment brings zaplacono up to kwota. The update of wierzytelnosc adds the allocated part to zaplacono and returns the new state through the Splacona expression. The caller therefore gets 'T' or 'C' per receivable, just as ZapiszSplateImport reports its state.

The insert and the overpayment update are data-modifying CTEs that the final select does not reference. PostgreSQL runs such CTEs exactly once anyway, and UsunSplatyWierzytelnosci already relies on that for its delete. The final select joins the allocation with the returned update rows and orders them in settlement order. That gives wierz_id, nr_dokumentu, termin_platnosci, the allocated amount and the new state.

The new overpayment cannot come from that result, because the result is empty when the customer has no open receivables. That is exactly the case where the whole amount goes to nadplata. So the helper fills an out parameter with ZwrocNadplateKontrahenta after the statement has run. This read is separate, but it only reports the state and changes nothing, so atomicity is not affected.

There are some edge cases. A zero or negative amount becomes zero through greatest in p, so nothing is allocated and nadplata does not change. An unknown customer matches no receivables and no kontrahent row, so nothing is written, and ZwrocNadplateKontrahenta reports 0 as it already does. An amount large enough to clear everything pays each receivable exactly its remainder and credits the rest. Settling from an overpayment of 0 does nothing. If two settlements for the same customer run at the same moment, each computes its split from its own snapshot. The update of zaplacono re-reads the row, so the stored sums stay correct, though the split could overpay in that rare case. That is no worse than two concurrent ZapiszSplate calls today.

I keep the rest of the class unchanged: no existing method changes its signature, result or order. The new public members are a preview, ZwrocPodzialWplatyKontrahenta, which returns the split without writing anything. Then RozliczWplateKontrahenta settles an incoming amount, and RozliczNadplateKontrahenta settles from the current overpayment. Both of the latter delegate to one private helper, which differs only in the source of the money. The web service layer will probably want to expose them next, but that is a separate step.

A test should pin down the example above: 180 gives 100 and 80 with state 'T' and 'C' and an unchanged nadplata. 300 gives 100 and 150 with both receivables 'T' and nadplata raised by 50. Two receivables with the same due date should settle in wierz_id order. The preview should return the same amounts as the settlement for the same input. With no open receivables, the whole amount should land in nadplata and no splata rows should be written. When settling from the overpayment, nadplata should drop by exactly the allocated sum. The splata rows should carry calkowita 'T' only where the receivable was closed.

@@ -26,9 +26,32 @@
         }
 
         /// <summary>
+        /// Podgląd rozliczenia kwoty na niezapłacone wierzytelności kontrahenta (sposob_plat zawęża, gdy dodatni), bez zapisu. Wiersz: wierz_id,
+        /// nr_dokumentu, termin_platnosci, pozostalo, splata; w kolejności rozliczania, tylko wierzytelności, na które coś przypada.
+        /// </summary>
+        public DataTable ZwrocPodzialWplatyKontrahenta(int kontr_id, decimal kwota, int sposob_plat)
+        {
+            return _polaczenie.ZwrocTabele("with " + PodzialWplaty + " select wierz_id, nr_dokumentu, termin_platnosci, pozostalo, splata from a " +
+                "order by termin_platnosci, wierz_id", kontr_id, kwota, sposob_plat, false);
+        }
+
+        /// <summary>
         /// Stan spłaty wierzytelności w SQL-u: 'T' spłacona, 'C' częściowo, 'N' nie.
         /// </summary>
         private const string Splacona = "case when w.zaplacono >= w.kwota then 'T' when w.zaplacono > 0 then 'C' else 'N' end";
+
+        /// <summary>
+        /// Podział kwoty na niezapłacone wierzytelności kontrahenta @p0 od najwcześniejszego terminu (przy równym terminie po wierz_id), jako CTE p, o, a.
+        /// @p1 kwota (gdy nie @p3), @p2 sposob_plat_id zawęża wierzytelności, gdy dodatni, @p3 bierze kwotę z nadpłaty kontrahenta.
+        /// a: wierz_id, nr_dokumentu, termin_platnosci, pozostalo, splata (część kwoty przypadająca na wierzytelność).
+        /// </summary>
+        private const string PodzialWplaty =
+            "p as (select case when @p3 then coalesce((select greatest(nadplata, 0) from kontrahent where kontr_id = @p0), 0) else greatest(@p1, 0) end as kwota), " +
+            "o as (select w.wierz_id, w.nr_dokumentu, w.termin_platnosci, w.kwota - w.zaplacono as pozostalo, " +
+            "sum(w.kwota - w.zaplacono) over (order by w.termin_platnosci, w.wierz_id) as narast from wierzytelnosc w " +
+            "where w.kontr_id = @p0 and w.kwota > w.zaplacono and (@p2 <= 0 or w.sposob_plat_id = @p2)), " +
+            "a as (select o.wierz_id, o.nr_dokumentu, o.termin_platnosci, o.pozostalo, least(o.pozostalo, p.kwota - (o.narast - o.pozostalo)) as splata " +
+            "from o cross join p where o.narast - o.pozostalo < p.kwota)";
 
         /// <summary>
         /// Kolumny, po których można sortować stronę, z ich typem w SQL-u.
@@ -118,6 +141,16 @@
         }
 
         /// <summary>
+        /// Rozlicza wpłatę kontrahenta na jego niezapłacone wierzytelności od najwcześniejszego terminu (sposob_plat zawęża, gdy dodatni, i trafia
+        /// do spłat); nadwyżka zwiększa nadpłatę kontrahenta. Wszystko jednym poleceniem. Wiersz: wierz_id, nr_dokumentu, termin_platnosci,
+        /// splata, splacona ('T'/'C' po spłacie); nadplata to nadpłata kontrahenta po rozliczeniu.
+        /// </summary>
+        public DataTable RozliczWplateKontrahenta(int kontr_id, decimal kwota, DateTime data, int uzyt_id, int sposob_plat, out decimal nadplata)
+        {
+            return RozliczKwoteKontrahenta(kontr_id, kwota, sposob_plat, false, data, uzyt_id, out nadplata);
+        }
+
+        /// <summary>
         /// typ 'N' ustawia nadpłatę kontrahenta na nadplata, inny ją o tyle zwiększa.
         /// </summary>
         public void AktualizujNadplateKontrahenta(int KontrId, decimal nadplata, char typ)
@@ -131,6 +164,15 @@
         public void ZapiszNadplateKontrahenta(int KontrId, decimal Wplacono)
         {
             AktualizujNadplateKontrahenta(KontrId, Wplacono, 'D');
+        }
+
+        /// <summary>
+        /// Rozlicza obecną nadpłatę kontrahenta na jego niezapłacone wierzytelności jak RozliczWplateKontrahenta i zmniejsza ją o rozliczoną część.
+        /// Ujemna nadpłata nie jest rozliczana.
+        /// </summary>
+        public DataTable RozliczNadplateKontrahenta(int kontr_id, DateTime data, int uzyt_id, int sposob_plat, out decimal nadplata)
+        {
+            return RozliczKwoteKontrahenta(kontr_id, 0m, sposob_plat, true, data, uzyt_id, out nadplata);
         }
 
         /// <summary>
@@ -168,6 +210,26 @@
                 "w.filia_id, s.kwota, s.kwota_pln, s.data, s.uzyt_id, nullif(@p2, 0) from s join wierzytelnosc w on w.wierz_id = s.wierz_id on conflict do nothing) " +
                 "update wierzytelnosc w set zaplacono = greatest(w.zaplacono - x.suma, 0) from (select wierz_id, sum(kwota) as suma from s group by wierz_id) x " +
                 "where w.wierz_id = x.wierz_id", splata_id, wierz_id, uzyt_id);
+        }
+
+        /// <summary>
+        /// Rozlicza kwotę (z nadpłaty, gdy zNadplaty) według PodzialWplaty: zapisuje spłaty (calkowita 'T', gdy spłata zamyka wierzytelność), podnosi
+        /// zaplacono i dopisuje resztę wpłaty do nadpłaty albo zdejmuje z niej rozliczoną część; nadplata to stan po rozliczeniu.
+        /// </summary>
+        private DataTable RozliczKwoteKontrahenta(int kontr_id, decimal kwota, int sposob_plat, bool zNadplaty, DateTime data, int uzyt_id, out decimal nadplata)
+        {
+            DataTable wynik = _polaczenie.ZwrocTabele("with " + PodzialWplaty + ", " +
+                "s as (insert into splata (wierz_id, kwota, kwota_pln, data, calkowita, import, uzyt_id, sposob_plat_id) select wierz_id, splata, splata, @p4, " +
+                "case when splata >= pozostalo then 'T' else 'N' end, 'N', @p5, nullif(@p2, 0) from a), " +
+                "u as (update wierzytelnosc w set zaplacono = w.zaplacono + a.splata from a where w.wierz_id = a.wierz_id returning w.wierz_id, " +
+                Splacona + " as splacona), " +
+                "k as (update kontrahent set nadplata = coalesce(nadplata, 0) + case when @p3 then 0 else (select kwota from p) end " +
+                "- coalesce((select sum(splata) from a), 0) where kontr_id = @p0) " +
+                "select a.wierz_id, a.nr_dokumentu, a.termin_platnosci, a.splata, u.splacona from a join u on u.wierz_id = a.wierz_id " +
+                "order by a.termin_platnosci, a.wierz_id",
+                kontr_id, kwota, sposob_plat, zNadplaty, data.Date, uzyt_id);
+            nadplata = ZwrocNadplateKontrahenta(kontr_id);
+            return wynik;
         }
 
         /// <summary>
